A fault from the management server can currently surface as a CommonException whose ErrorCode is Success. This happens when the fault detail says Success, and probably also when it arrives without a code. With no message text, the exception's message even reads "Success". Callers that branch on the code or ask CommonException.IsError are then told that nothing went wrong, although an operation failed. An exception built from a fault detail should always carry a real error code, falling back to UnknownError, and the default message should match it. A fault detail received without a code should itself read UnknownError. Details with a proper error code must behave as before.

The constructor that takes a CommonExceptionData hands data.ErrorCode straight on, and uses the name of that same code as the message when data.Message is null or empty. It never asks whether the code describes a failure. The class has a clear rule for that in IsError, which returns true for anything other than CommonErrorCode.Success, but the constructor does not consult it. So a fault, which by its nature means a failed operation, can become an exception that counts as no error by the class's own test.

There are two ways to get there. One is a server that fills in the message and leaves the code at Success. The other is a detail that arrives with no ErrorCode at all: the member is a plain DataMember, not a required one, so the data contract serializer accepts its absence and leaves the property at the enum's zero value. I infer that zero is probably Success, as that is the usual layout, but it still has to be checked against the enum. If zero turns out to have no name, the result is no better, because the exception then carries a meaningless number.

Take a detail with ErrorCode Success and Message "Session expired". Today the exception has that message and the code Success, and IsError on its code returns false. With the new lines the message is still "Session expired", the code is UnknownError, and IsError returns true. Now take a detail with Success and an empty message. Today both the code and the message are Success, so a log line built from ex.Message would report a failure called "Success". Afterwards both are UnknownError.

I want the decision in one place, so GetFaultCode returns the detail's own code when IsError accepts it and UnknownError otherwise. GetFaultMessage keeps the existing IsNullOrEmpty test and the server's text, and takes the fallback name from GetFaultCode instead of from the raw property. If only the code were corrected, an empty message would still produce the text "Success" next to UnknownError, which is arguably more confusing than the present state. Both helpers have to be static, since they run in the constructor's this(...) arguments, and they can stay private.

For the absent code I also set ErrorCode to UnknownError in an OnDeserializing method on CommonExceptionData. A property initialiser or a constructor would look simpler, but the data contract serializer creates the object without running either of them. The callback runs before the members are read, so any code the server does send overwrites the default. This also helps code that reads the detail directly, and it covers the case where zero is not Success, which the check in the constructor would let through.

I considered replacing Success for every CommonException, whichever constructor is used. That reaches further than the problem: a caller passing a code explicitly is making its own choice, and I would have to check all such callers first. Only a server fault is certain to mean failure, so I keep the correction there. IsError itself must not change either, because Warrants.cs returns its answer directly. Making the ErrorCode member required is not attractive, since it would turn a usable fault with a good message into a deserialization failure.

The data contract keeps the same members and names, so what travels between client and server is the same. A detail created in code with new also keeps its present default, because the callback belongs to deserialization only; if such a detail says Success, the constructor still corrects it. A null detail still fails with a NullReferenceException, as it does now, and I leave that alone.

Tests should pin down four things. A detail with Success and a text gives UnknownError and keeps the text. A detail with Success and an empty message gives "UnknownError" as the message. A detail with a code such as REQUEST_TIMEOUT passes through with its code, and with its name as the message when the text is empty. Finally, reading XML with no ErrorCode element through a DataContractSerializer should yield a detail with UnknownError, while XML that does contain a code should keep that code.

@@ -28,10 +28,11 @@
         }
 
         /// <summary>
-        /// The fault detail the server sent.
+        /// The fault detail the server sent. A fault is always a failure: a detail that
+        /// says Success is raised as UnknownError.
         /// </summary>
         public CommonException(CommonExceptionData data)
-            : this(data.ErrorCode, string.IsNullOrEmpty(data.Message) ? data.ErrorCode.ToString() : data.Message)
+            : this(GetFaultCode(data), GetFaultMessage(data))
         {
         }
 
@@ -55,10 +56,27 @@
         {
             return errorCode != CommonErrorCode.Success;
         }
+
+        /// <summary>
+        /// The code of the fault detail if it is an error, otherwise UnknownError.
+        /// </summary>
+        private static CommonErrorCode GetFaultCode(CommonExceptionData data)
+        {
+            return IsError(data.ErrorCode) ? data.ErrorCode : CommonErrorCode.UnknownError;
+        }
+
+        /// <summary>
+        /// The text of the fault detail, or the name of the raised code if there is no text.
+        /// </summary>
+        private static string GetFaultMessage(CommonExceptionData data)
+        {
+            return string.IsNullOrEmpty(data.Message) ? GetFaultCode(data).ToString() : data.Message;
+        }
     }
 
     /// <summary>
     /// The fault detail of the management server's operations.
+    /// A detail received without a code reads as UnknownError.
     /// </summary>
     [DataContract]
     public class CommonExceptionData
@@ -68,6 +86,16 @@
 
         [DataMember]
         public string Message { get; set; }
+
+        /// <summary>
+        /// Runs before the members are read, so a code that the server sent replaces this one.
+        /// The serializer calls no constructor, a default set there would be lost.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultErrorCode(StreamingContext context)
+        {
+            ErrorCode = CommonErrorCode.UnknownError;
+        }
     }
 
     /// <summary>
